The guild fishing dialog's Awake is one long run of absolute lookups. Every widget is found from the dialog root by a full path such as "Bg/NotFishing/FishLevel/Num" or "Bg/Roll/Result/Fail". The same prefixes appear again and again, and which frame owns which widget is described only in comments. If a frame is renamed or moved in the prefab, every path under it has to be changed by hand. I want the binding arranged frame by frame, with each widget found relative to the node that owns it. Every field and GetSysButton must bind exactly what they bind today.

Today Awake binds about thirty widgets with statements that, except for the Fail tween, each start again from base.transform and spell out the whole path. Every lookup into the dialog goes through "Bg/". Everything in the not-fishing frame goes through "Bg/NotFishing/". The roll results go through "Bg/Roll/Result/". The shortcut buttons are found by joining "Bg/SysGuild/" with the enum name. The structure of the prefab is real and it matters: the start, level and invite buttons live under NotFishing, and the auto tips, progress bar and shortcut grid live under InFishing. In the code, though, that structure exists only in the comments between the statements. It is not in the statements themselves.

That is awkward in two ways. First, the frame and its children are bound separately. m_NotFishingFrame is found by "Bg/NotFishing", and its buttons are found again by longer strings that happen to begin with the same text. Nothing ties them together, so a typo in one prefix binds a widget from somewhere else, or from nowhere. Second, the code already works around this in places. The comments have to explain that m_rollFx is the same Wheel transform that m_rollTween's tween sits on. That is true only because two different statements each spell out "Bg/Roll/Wheel". The Fail result is the only spot where a found transform is reused for its component.

I want Awake to find Bg once and hand each region to a small binding method that receives the region's root transform. That gives one method each for the not-fishing frame, the stosh block, the members block, the in-fishing frame, the buff tip, the roll wheel and the shortcut grid. Each method looks up its children relative to the root it was given. That root becomes the single place that names the frame. Nodes that are used twice, such as FishLevel, SysGridH, Wheel and Result, are found once, kept in a local or a field, and reused. This is the pattern the Fail lines already follow.

Another option is to keep one method and introduce local prefix strings such as "Bg/NotFishing/". That removes the repetition, but it still builds absolute paths and still finds shared parents several times. It also does not group the bindings. Passing transforms is more honest about the hierarchy, so I choose that. I also keep the binding inside the behaviour instead of adding a generic find helper. The binding is this dialog's own job, and the casts such as GetComponent("XUIButton") as IXUIButton stay exactly in the file's current style.

The rule I must keep is that every public field ends up holding the same object as before. Transform.Find with a multi-segment path walks the hierarchy one child at a time. So base.transform.Find("Bg/NotFishing/FishLevel/Num") gives the same transform as finding Bg, then NotFishing under it, then FishLevel, then Num. For example, m_GuildLevelNum today comes from the single string "Bg/NotFishing/FishLevel/Num". After the change, BindNotFishingFrame receives the NotFishing transform, finds "FishLevel" once for m_FishLevelBtn, and then finds "Num" under that same transform for m_GuildLevelNum. The label component is the same one. Likewise, m_RedpackBtn now comes from the SysGridH transform that also supplies mSysGridHObj, instead of from "Bg/InFishing/SysGridH/Redpack".

The roll region changes the most. m_rollFx is found as "Wheel" under Roll, and m_rollTween is taken from m_rollFx's own XUIPlayTween component. That makes the shared-node comment true by construction instead of by matching strings. I keep the comment so a reader still learns why the two fields point at one node. The result node is found once as m_rollFxRoot. The Perfect tween and the Fail transform are both found under it. The remark that Fail keeps its transform while Perfect keeps only its tween stays correct, because I keep no Perfect transform.

The buff tip works the same way. The BuffTips transform is found once. Its Text child supplies m_Tips, and its own XUIPlayTween supplies m_TipTween. The existing comment about the label and tween sharing the node moves onto the method with its meaning unchanged.

The shortcut loop moves into its own method, which receives the SysGuild transform. It looks up sys.ToString() directly under that transform. For XSys_CrossGVG, the button today is found by "Bg/SysGuild/XSys_CrossGVG". After the change it is found as the XSys_CrossGVG child of the transform that "SysGuild" resolves to under Bg, which is the same node. The ID is still (ulong)((long)sys). The dictionary is still written through the indexer, so a system listed twice keeps its last button. GetSysButton behaves as before, including the KeyNotFoundException for an unknown system or a call before Awake. The comment on the private dictionary says it is filled only by Awake. I reword it to say that BindSysButtons fills it during Awake. The naming rule comment moves onto the new method and keeps the example path.

I keep the order of binding as it is today: Bg and its direct children first, then NotFishing, Stosh, Members, InFishing, BuffTips, Roll, and finally the shortcut buttons. Each binding method runs the same lookups in nearly the same order as the statements it replaces. The only exception is that the Wheel transform is now taken before its tween. A partly built prefab therefore fails at the same place and with the same exception. If a node is missing, Find returns null and the next member access throws NullReferenceException, exactly as it does now.

One edge case needs thought. If SysGuild were missing, the binding method would receive null. Its loop still only touches that root when m_SysGuild has entries. With the default three entries, the exception is the same NullReferenceException at the same point. With an empty list, neither version touches the node at all.

Callers are not affected. GuildFishingDlg is declared as DlgBase<GuildFishingDlg, GuildFishingBehaviour>. GuildFish and GuildFishBuff reach the dialog through that singleton and never touch the binding. The guild fishing tests read fields such as m_CurFishingMemberNumLb, m_StoshNum, m_NoStoshOnTop, m_InFishingFrame, m_rollFx and m_rollBtn, and they call GetSysButton(XSysDefine.XSys_CrossGVG). None of those names or types change, and the new methods are private, so nothing outside the class can depend on them.

A test should check that binding still reaches the same nodes. The existing fishing flow already covers most fields through visible text and active states. A direct check that m_rollFx is the transform carrying m_rollTween would fix the shared-node relationship in place. A check that the button from GetSysButton has the ID (ulong)(long)XSysDefine.XSys_GuildHall would fix the shortcut loop in place.

The header comment describes what Awake binds. I extend it to say that the binding is grouped by region and that each region's widgets are found relative to that region's node. A later reader then knows that renaming a frame means changing one string in Awake.

@@ -5,6 +5,8 @@
  * tip and its tween, and the roll wheel with its perfect and fail results. Finally it takes one
  * shortcut button for each system in m_SysGuild, found by the system's enum name, and maps each
  * system to its button for GetSysButton.
+ * Awake finds Bg once and hands each region's root node to its own binding method, which finds
+ * that region's widgets relative to the root, so each frame is named in one place only.
  */
 using System.Collections.Generic;
 using UILib;
@@ -84,55 +86,95 @@
 		};
 
 		/// <summary>
-		/// Filled only by Awake, with one entry for each m_SysGuild system.
+		/// Filled only during Awake, by BindSysButtons, with one entry for each m_SysGuild system.
 		/// </summary>
 		private readonly Dictionary<XSysDefine, IXUIButton> m_SysButtons = new Dictionary<XSysDefine, IXUIButton>();
 
 		private void Awake()
 		{
+			// Bg is found once and every other node is looked up beneath it, region by region, so
+			// each path below is relative to the node that owns it.
 			this.m_Bg = base.transform.Find("Bg").gameObject;
-			this.m_Close = (base.transform.Find("Bg/Close").GetComponent("XUIButton") as IXUIButton);
-			this.m_HighQualityFx = base.transform.Find("Bg/HighQualityFx").gameObject;
-			this.m_LowQualityFx = base.transform.Find("Bg/LowQualityFx").gameObject;
-			this.m_FxFirework = base.transform.Find("Bg/FxFirework");
-			this.m_NotFishingFrame = base.transform.Find("Bg/NotFishing").gameObject;
-			// The start, level and invite buttons sit under NotFishing, so they are shown only
-			// while that frame is active.
-			this.m_StartFishingBtn = (base.transform.Find("Bg/NotFishing/StartFishing").GetComponent("XUIButton") as IXUIButton);
-			this.m_FishLevelBtn = (base.transform.Find("Bg/NotFishing/FishLevel").GetComponent("XUIButton") as IXUIButton);
-			this.m_InviteMembersBtn = (base.transform.Find("Bg/NotFishing/Invite").GetComponent("XUIButton") as IXUIButton);
-			this.m_GuildLevelNum = (base.transform.Find("Bg/NotFishing/FishLevel/Num").GetComponent("XUILabel") as IXUILabel);
-			this.m_StoshNum = (base.transform.Find("Bg/Stosh/Num").GetComponent("XUILabel") as IXUILabel);
-			this.m_NoStoshOnTop = base.transform.Find("Bg/Stosh/None").gameObject;
-			this.m_CurFishingMemberNumLb = (base.transform.Find("Bg/Members/Num").GetComponent("XUILabel") as IXUILabel);
-			this.m_RareRateAdditionLb = (base.transform.Find("Bg/Members/RareRate").GetComponent("XUILabel") as IXUILabel);
-			// The auto tips, progress bar and shortcut grid, including the red packet button, sit
-			// under InFishing and are shown only while it is active.
-			this.m_InFishingFrame = base.transform.Find("Bg/InFishing").gameObject;
-			this.m_AutoFishingTips = base.transform.Find("Bg/InFishing/AutoTips").gameObject;
-			this.m_GuildAutoTimeProgress = (base.transform.Find("Bg/InFishing/Progress").GetComponent("XUIProgress") as IXUIProgress);
-			this.mSysGridHObj = base.transform.Find("Bg/InFishing/SysGridH").gameObject;
-			this.m_RedpackBtn = (base.transform.Find("Bg/InFishing/SysGridH/Redpack").GetComponent("XUIButton") as IXUIButton);
-			// The buff tip's text label and the tween that plays it share the BuffTips node.
-			this.m_Tips = (base.transform.Find("Bg/BuffTips/Text").GetComponent("XUILabel") as IXUILabel);
-			this.m_TipTween = (base.transform.Find("Bg/BuffTips").GetComponent("XUIPlayTween") as IXUITweenTool);
-			this.m_roll = base.transform.Find("Bg/Roll").gameObject;
-			this.m_rollBarGo = base.transform.Find("Bg/Roll/Bar").gameObject;
-			this.m_rollBtn = (base.transform.Find("Bg/Roll/Btn").GetComponent("XUISprite") as IXUISprite);
-			this.m_rollTween = (base.transform.Find("Bg/Roll/Wheel").GetComponent("XUIPlayTween") as IXUITweenTool);
+			Transform bg = this.m_Bg.transform;
+			this.m_Close = (bg.Find("Close").GetComponent("XUIButton") as IXUIButton);
+			this.m_HighQualityFx = bg.Find("HighQualityFx").gameObject;
+			this.m_LowQualityFx = bg.Find("LowQualityFx").gameObject;
+			this.m_FxFirework = bg.Find("FxFirework");
+			this.BindNotFishingFrame(bg.Find("NotFishing"));
+			this.BindStosh(bg.Find("Stosh"));
+			this.BindMembers(bg.Find("Members"));
+			this.BindInFishingFrame(bg.Find("InFishing"));
+			this.BindBuffTip(bg.Find("BuffTips"));
+			this.BindRoll(bg.Find("Roll"));
+			this.BindSysButtons(bg.Find("SysGuild"));
+		}
+
+		// The start, level and invite buttons sit under NotFishing, so they are shown only while
+		// that frame is active. The level number is a child of the level button.
+		private void BindNotFishingFrame(Transform frame)
+		{
+			this.m_NotFishingFrame = frame.gameObject;
+			this.m_StartFishingBtn = (frame.Find("StartFishing").GetComponent("XUIButton") as IXUIButton);
+			Transform fishLevel = frame.Find("FishLevel");
+			this.m_FishLevelBtn = (fishLevel.GetComponent("XUIButton") as IXUIButton);
+			this.m_InviteMembersBtn = (frame.Find("Invite").GetComponent("XUIButton") as IXUIButton);
+			this.m_GuildLevelNum = (fishLevel.Find("Num").GetComponent("XUILabel") as IXUILabel);
+		}
+
+		// Stosh and Members sit directly under Bg, outside both fishing frames.
+		private void BindStosh(Transform stosh)
+		{
+			this.m_StoshNum = (stosh.Find("Num").GetComponent("XUILabel") as IXUILabel);
+			this.m_NoStoshOnTop = stosh.Find("None").gameObject;
+		}
+
+		private void BindMembers(Transform members)
+		{
+			this.m_CurFishingMemberNumLb = (members.Find("Num").GetComponent("XUILabel") as IXUILabel);
+			this.m_RareRateAdditionLb = (members.Find("RareRate").GetComponent("XUILabel") as IXUILabel);
+		}
+
+		// The auto tips, progress bar and shortcut grid, including the red packet button, sit
+		// under InFishing and are shown only while it is active.
+		private void BindInFishingFrame(Transform frame)
+		{
+			this.m_InFishingFrame = frame.gameObject;
+			this.m_AutoFishingTips = frame.Find("AutoTips").gameObject;
+			this.m_GuildAutoTimeProgress = (frame.Find("Progress").GetComponent("XUIProgress") as IXUIProgress);
+			Transform sysGrid = frame.Find("SysGridH");
+			this.mSysGridHObj = sysGrid.gameObject;
+			this.m_RedpackBtn = (sysGrid.Find("Redpack").GetComponent("XUIButton") as IXUIButton);
+		}
+
+		// The buff tip's text label and the tween that plays it share the BuffTips node.
+		private void BindBuffTip(Transform tip)
+		{
+			this.m_Tips = (tip.Find("Text").GetComponent("XUILabel") as IXUILabel);
+			this.m_TipTween = (tip.GetComponent("XUIPlayTween") as IXUITweenTool);
+		}
+
+		private void BindRoll(Transform roll)
+		{
+			this.m_roll = roll.gameObject;
+			this.m_rollBarGo = roll.Find("Bar").gameObject;
+			this.m_rollBtn = (roll.Find("Btn").GetComponent("XUISprite") as IXUISprite);
 			// m_rollFx is the same Wheel transform that m_rollTween's tween sits on.
-			this.m_rollFx = base.transform.Find("Bg/Roll/Wheel");
-			this.m_rollFxRoot = base.transform.Find("Bg/Roll/Result");
-			this.m_rollPerfectFxTween = (base.transform.Find("Bg/Roll/Result/Perfect").GetComponent("XUIPlayTween") as IXUITweenTool);
+			this.m_rollFx = roll.Find("Wheel");
+			this.m_rollTween = (this.m_rollFx.GetComponent("XUIPlayTween") as IXUITweenTool);
+			this.m_rollFxRoot = roll.Find("Result");
+			this.m_rollPerfectFxTween = (this.m_rollFxRoot.Find("Perfect").GetComponent("XUIPlayTween") as IXUITweenTool);
 			// Fail keeps both its transform and its tween, while Perfect keeps only its tween.
-			this.m_rollFailFx = base.transform.Find("Bg/Roll/Result/Fail");
+			this.m_rollFailFx = this.m_rollFxRoot.Find("Fail");
 			this.m_rollFailFxTween = (this.m_rollFailFx.GetComponent("XUIPlayTween") as IXUITweenTool);
-			// Each m_SysGuild entry needs a child under Bg/SysGuild named exactly like the enum
-			// member, such as Bg/SysGuild/XSys_GuildHall, because the path is built from
-			// ToString().
+		}
+
+		// Each m_SysGuild entry needs a child under SysGuild named exactly like the enum member,
+		// such as Bg/SysGuild/XSys_GuildHall, because the name is built from ToString().
+		private void BindSysButtons(Transform sysRoot)
+		{
 			foreach (XSysDefine sys in this.m_SysGuild)
 			{
-				IXUIButton button = base.transform.Find("Bg/SysGuild/" + sys.ToString()).GetComponent("XUIButton") as IXUIButton;
+				IXUIButton button = sysRoot.Find(sys.ToString()).GetComponent("XUIButton") as IXUIButton;
 				// The shortcuts share one click handler, which reads the system from the button ID.
 				button.ID = (ulong)((long)sys);
 				// Assignment through the indexer, rather than Add, means a system listed twice
